The qualification code-table page switches into its picker (popup) layout only when the POPUP query parameter is exactly "1". Other ways of asking for the picker fall back to the full browsing page: a repeated parameter that arrives as "1,1", a value with stray spaces such as " 1", or "true". The full page has the normal master page and lists inactive entries, and its rows cannot be selected, so the opener gets a useless window. The page should recognise these forms as a picker request. Absent, empty, "0", "false", contradictory or unknown values must keep giving the normal page.

Three decisions on this page depend on whether it was opened as a picker: which master page `OnPreInit` sets, whether `Page_Load` marks the grid's rows selectable through `SzakkepzettsegSzGC.Kivalaszthato`, and whether the list query is limited to `Aktiv = 1`. Each one compares the `POPUP` property with the literal "1". `POPUP` is simply `Request.QueryString[PARAM_POPUP]`, so the raw string decides everything.

The weakness is in how ASP.NET hands over that raw string. When a parameter appears twice, as in `?POPUP=1&POPUP=1`, the indexer on `Request.QueryString` joins the values with a comma and returns "1,1". A URL-encoded space gives " 1". A caller that builds the URL from a boolean may send "true" or "True". None of these equals "1", so the page quietly takes the non-popup path. It loads the regular master page, writes the menu caption into `MenuNameHolder`, lists every row including inactive ones, and leaves `Kivalaszthato` unset. That last point matters most: the picker window opens, but nothing in it can be chosen.

I want one place that interprets the parameter, and all three decisions should ask that place. I am leaving `POPUP` as it is. It is the raw accessor, and having it around is useful if anything else on the page ever needs the literal value. Next to it I am adding a boolean property that passes `POPUP` through a small static parser. Each of the three `POPUP == "1"` checks becomes a check on that boolean. `OnPreInit` and `Page_Load` must keep agreeing about the mode. If one of them reads the parameter differently, the page can end up on the empty popup master while still treating itself as the full page. So routing both through the same parser is part of the fix, not a side effect of it.

The parser accepts a popup request when the value splits on commas into at least one non-empty token, after trimming, and every such token is "1" or "true" compared case-insensitively. Splitting on the comma undoes the joining that `QueryString` does for repeated keys. Trimming covers stray whitespace. Accepting "true" covers callers that serialise a boolean. `System.Linq` is already imported, so `Select`, `Where`, `ToArray` and `All` are at hand. The comparison uses `StringComparison.OrdinalIgnoreCase`, which lives in `System`, also already imported.

I considered a looser rule: treat the page as a popup if any token is truthy. That would make "1,0" a popup request. A value that says both yes and no is better resolved towards the normal page, since that was the behaviour for every non-"1" value before. The strict "all tokens truthy" rule keeps every ambiguous case where it was. Unknown tokens such as "abc" fall the same way: "1,abc" is not unanimously truthy, so it stays the normal page.

Null and empty values have to give false up front. A missing parameter makes the indexer return null, and `Split` on null would throw. An empty string, or a string of only commas and spaces, yields no tokens after filtering. I also return false for that case explicitly, because `All` on an empty sequence is true and would otherwise turn "?POPUP=," into a popup request. That is the one subtle trap in this approach, and the explicit length check is there for it.

To make the change concrete, take `?POPUP=1&POPUP=1`. Today `POPUP` is "1,1", the comparison fails, the master page stays the regular one, the query ends with `WHERE 1 = 1 ORDER BY Megnevezes`, and the grid is not selectable. With the parser, the tokens are "1" and "1", both truthy, so `MasterPageFile` becomes `~/EmptyMasterPage.master`, `Kivalaszthato` is set to true, and the query ends with `WHERE Aktiv = 1 ORDER BY Megnevezes`. Now take `?POPUP=0`. Today the result is the normal page. With the parser, the single token "0" is not truthy, so the normal page remains, caption and all.

The callers that work today keep working. A plain `POPUP=1` gives the single token "1" and still opens the picker. A link without the parameter gives null and still opens the full page. The only visible difference is for values that used to fall through silently, and those now reach the mode their author obviously meant. The menu caption branch keeps its structure. It is still the `else` of the popup test, so `MenuNameHolder` is touched only when the regular master is in use, and that is also the only master `OnPreInit` lets through for non-popup requests.

The parser is static and reads only its argument, so it has no dependency on the request pipeline. It can be exercised directly with strings. Making it static also makes it plain that it has no side effects, which matters because `IsPopup` is evaluated several times in one request. Each evaluation re-reads the query string and parses it again. The cost is trivial, and I prefer that to caching a field that would have to be set in `OnPreInit` and trusted later.

The comments need small adjustments. The one above the query branch says popup pickers offer only active entries, which is still true. The Hungarian comment in `OnPreInit` about the popup window using a different master page is still accurate. I am adding a sentence there noting that the decision now goes through the shared parser, so nobody reintroduces a literal comparison in one of the three spots and breaks the agreement between them. The new parser gets its own summary saying which values count and why the comma split exists.

A test should pin down the table of inputs and outputs. Null, "", ",", " " and "0" give false. "1", " 1 ", "1,1", "true", "TRUE" and "1, true" give true. "1,0", "1,abc" and "false" give false. The most important cases are "," and " ", because they guard against the `All`-on-empty trap. An integration check should confirm that `?POPUP=1&POPUP=1` renders with the empty master and selectable rows.

Nothing else on the page needs to move. The data source construction, the `UpdateCommand` column list, the event wiring and the save and cancel handlers do not depend on how the mode was detected. They depend only on the mode itself, which is now determined the same way everywhere.

@@ -19,13 +19,44 @@
         private readonly string PARAM_POPUP = "POPUP";
         private string POPUP { get { return Request.QueryString[PARAM_POPUP]; } }
         /// <summary>
+        /// True when the page was opened as a picker. Every popup decision on this page
+        /// must go through this property so OnPreInit and Page_Load agree on the mode.
+        /// </summary>
+        private bool IsPopup { get { return IsPopupValue(POPUP); } }
+
+        /// <summary>
+        /// Interprets the raw POPUP query string value. Request.QueryString joins repeated
+        /// parameters with a comma ("POPUP=1&amp;POPUP=1" arrives as "1,1"), so the value is
+        /// split, trimmed and accepted only if every non-empty part is "1" or "true"
+        /// (case-insensitive). Missing, empty, "0", "false", contradictory ("1,0") or
+        /// unknown values keep the normal page.
+        /// </summary>
+        private static bool IsPopupValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] tokens = value.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            // All() is true for an empty sequence, so "," or " " must be rejected here.
+            if (tokens.Length == 0)
+            {
+                return false;
+            }
+            return tokens.All(t => t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// MasterPageFile must be set during PreInit, before base.OnPreInit runs.
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {
             // POPUP ablak nem ugyanazt a master pagelapot hasznalja mint a
             // sima bongeszeskor
-            if (POPUP == "1")
+            // The mode comes from IsPopup so it matches the checks in Page_Load.
+            if (IsPopup)
             {
                 this.MasterPageFile = "~/EmptyMasterPage.master";
             }
@@ -38,7 +69,7 @@
             // The cast assumes the master page implements IErrorMasterP. Any other master fails
             // here.
             MyMasterPage = ((IErrorMasterP)Page.Master);
-            if (POPUP == "1")
+            if (IsPopup)
             {
                 SzakkepzettsegSzGC.Kivalaszthato = true;
             }
@@ -53,7 +84,7 @@
             query.Append(@"SELECT ID,Megnevezes,Aktiv");
             query.Append(" FROM SzeSzakkepzettseg");
             // Popup pickers offer only active entries, while the normal page lists all of them.
-            if (POPUP == "1")
+            if (IsPopup)
             {
                 query.Append(" WHERE Aktiv = 1 ORDER BY Megnevezes");
             }
